Date/time values that come from ADO lose their time of day: a timestamp column read through the library yields only a plain date, and the program has no way to ask for more. Add a program-wide setting with three choices: plain date as today, keep the time only where the value has one, or always a full date/time. The setting must be readable, changing it should hand back the previous choice so that it can be restored, and an unknown choice should be refused. Programs that never touch the setting must get the same results as now.

In AdoObject2Usual the DateTime case returns new __Date(dt) for every value. A __Date holds a calendar day, so the hours, minutes and seconds are dropped at this point, and whoever receives the usual cannot recover them. For a birthday column that is right, but for a "last changed" timestamp it is a silent loss of data.

The conversion cannot simply start returning a full DateTime. Existing programs expect a date usual from this function, and they probably compare it with dates or test its type. So the present result has to stay the default, and anything richer has to be requested. The decimal case right below already follows this idea, because Globals.glDecimalAsFloat decides there whether a decimal becomes a float or stays a decimal.

I considered an extra parameter on AdoObject2Usual. It would only help code that calls the function directly, while the record class, for example, calls it internally with just the value. Field values probably reach it in a similar way, although that still has to be checked. An application could therefore not pass its wish through without changes in every wrapper, whereas a program-wide setting reaches all of these calls at once. I keep the setting in this class next to its accessors and model them on the get and set pair for the connection, where the setter returns the old value.

Two states would not be enough. ADO hands over both pure dates and timestamps as DateTime, so the value itself does not say which kind of column it came from. DTCONV_TimeIfSet treats a midnight value as a plain date, which leaves date columns as they are and keeps the time of real timestamps. Its weakness is that a timestamp column can then yield two usual types, because a row stamped exactly at midnight becomes a date. DTCONV_DateTime covers programs that need one type for the whole column, at the price that pure date columns become DateTime as well. DTCONV_Date is the present behaviour and the initial value.

Take 17 May 2024, 14:30:00. Today the DateTime case gives a date usual for 17 May 2024, and under DTCONV_Date it still does. Under DTCONV_TimeIfSet the TimeOfDay is 14:30, not TimeSpan.Zero, so the result is a DateTime usual with the time intact, and DTCONV_DateTime gives the same. For 17 May 2024, 00:00:00, the result is a date usual under DTCONV_Date and DTCONV_TimeIfSet, and a DateTime usual only under DTCONV_DateTime.

I put the decision in a small private helper, DateTime2Usual, so that the switch stays a plain list of types. The DateTime is boxed into new __Usual((object)dt), the same form that the decimal case uses for an unconverted decimal. Values inside arrays should follow the setting too. They probably pass through the same function one by one, so nothing extra should be needed, but a test should confirm it. The summary of AdoObject2Usual promises a date for every DateTime, which is no longer always true, so it has to mention the setting.

AdoSetDateTimeMode rejects anything above DTCONV_DateTime with an ArgumentOutOfRangeException before it stores the value. Without that check a mistyped number would behave like DTCONV_Date, and the times would go on disappearing without a hint. The parameter is a uint, so there is no negative range to consider. The setting is a plain static field and applies to all threads, so it is best set once at program start. Code that changes it for a while can restore the returned old value in a finally block.

Tests should pin the default first: without any call to the setter, 14:30 still becomes a plain date. They should then cover both example values in each of the three modes, a two-dimensional array containing a timestamp, the old value returned by the setter, and the refusal of 3 with the previous mode left in place. A round trip through AdoUsual2Object is worth adding as well, because a DateTime usual should go back to ADO with its time unchanged.

@@ -13,6 +13,17 @@
 	{
 		/// <summary>Substitute type of an error whose object should be turned into a value.</summary>
 		public const uint SBST_ObjectToValue = 1;
+
+		/// <summary>Date/time mode: a DateTime of ADO always gives a date, the time is dropped (default).</summary>
+		public const uint DTCONV_Date = 0;
+
+		/// <summary>Date/time mode: a DateTime with a time of day stays a DateTime, midnight gives a date.</summary>
+		public const uint DTCONV_TimeIfSet = 1;
+
+		/// <summary>Date/time mode: a DateTime always stays a DateTime.</summary>
+		public const uint DTCONV_DateTime = 2;
+
+		private static uint nDateTimeMode = DTCONV_Date;
 
 		/// <summary>Init procedure of the library.</summary>
 		public static void c()
@@ -34,6 +45,24 @@
 			Xs2Ado.AdoConnection oOld = Globals.goConn;
 			Globals.goConn = oConn;
 			return oOld;
+		}
+
+		/// <summary>The current date/time mode (one of the DTCONV_ constants).</summary>
+		public static uint AdoGetDateTimeMode()
+		{
+			return nDateTimeMode;
+		}
+
+		/// <summary>Sets the date/time mode (one of the DTCONV_ constants) for all threads and returns the old one.</summary>
+		public static uint AdoSetDateTimeMode(uint nMode)
+		{
+			if (nMode > DTCONV_DateTime)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nMode));
+			}
+			uint nOld = nDateTimeMode;
+			nDateTimeMode = nMode;
+			return nOld;
 		}
 
 		/// <summary>A usual as ADO variant: NIL gives Missing (optional argument) or null, dates DateTime, arrays object[].</summary>
@@ -65,7 +94,18 @@
 			return o;
 		}
 
-		/// <summary>An ADO variant as usual: null/DBNull give NIL, DateTime a date, decimal a float (glDecimalAsFloat), arrays an array.</summary>
+		/// <summary>A DateTime as usual: a date or a DateTime, depending on the date/time mode.</summary>
+		private static __Usual DateTime2Usual(DateTime dt)
+		{
+			if (nDateTimeMode == DTCONV_DateTime
+				|| (nDateTimeMode == DTCONV_TimeIfSet && dt.TimeOfDay != TimeSpan.Zero))
+			{
+				return new __Usual((object)dt);
+			}
+			return new __Date(dt);
+		}
+
+		/// <summary>An ADO variant as usual: null/DBNull give NIL, DateTime a date (or a DateTime, see AdoSetDateTimeMode), decimal a float (glDecimalAsFloat), arrays an array.</summary>
 		public static __Usual AdoObject2Usual(object oValue)
 		{
 			switch (oValue)
@@ -75,7 +115,7 @@
 				case Missing _:
 					return __Usual._NIL;
 				case DateTime dt:
-					return new __Date(dt);
+					return DateTime2Usual(dt);
 				case decimal m:
 					return Globals.glDecimalAsFloat ? (__Usual)(double)m : new __Usual((object)m);
 				case byte[] b:
